The pdflist entry that doUpload, doDownload, Revoke and ExistsCheck send has to be a Hashtable today, and any other collection throws InvalidCastException. A Hashtable does not enumerate in insertion order, so callers cannot decide the order of the file elements in the request. Callers should also be able to pass an ordered list of per-file Hashtables and have the files sent in list order. A key-sorted dictionary should work as well.

Existing Hashtable callers must see exactly the same XML and the same exceptions as before.

Four wrappers build the same kind of request: doUpload, doDownload, Revoke and ExistsCheck. Each reads "appcode", "assono" and "ownercode" as strings and writes them as child elements of the "request" root. Each then reads "pdflist" with a hard cast to Hashtable, adds a "pdflist" element and loops over the table's DictionaryEntry items. Every value is cast to Hashtable and becomes one "file" element. doUpload and doDownload write a "pdfFilePath" attribute and then a "fileName" attribute. Revoke and ExistsCheck write only "fileName". The keys of the outer table are never read.

The ordering problem is stated in a comment inside the doUpload loop. Hashtable enumeration order is not insertion order, so the file elements may come out in any order. No caller can fix that, because the cast rejects every other container. An ArrayList of per-file Hashtables is the obvious way to say "these files, in this order", and it fails at the cast with InvalidCastException before any XML is built. A SortedList keyed by position would also be a natural choice, and it fails the same way because it is not a Hashtable. The order can matter to the native side for uploads and downloads, and it matters for logs and for comparing requests. The wrappers should let the caller decide it.

The same twelve-odd lines appear four times, differing only in whether "pdfFilePath" is written. That makes this the right moment to pull them into one private method. The method creates the "pdflist" element under the request and fills it. It takes the XmlDocument, the request element, the raw "pdflist" value as object, and a bool that says whether the path attribute is written. Each wrapper keeps its own request elements and then makes one call. doUpload and doDownload pass true; Revoke and ExistsCheck pass false. The attribute order stays pdfFilePath first and fileName second, so the serialized text is identical for the current shape.

I also considered sorting the keys of a Hashtable before writing. The code itself hints at this, since setElementAttr names its entries "file0", "file1" and so on. I am rejecting it. Today's callers get the Hashtable's own enumeration order. Sorting would silently reorder their requests. Sorting mixed key types would throw. String sorting would put "file10" before "file2". Letting the caller pick the container expresses the intent without guessing.

The new helper first checks whether the value is an IList. That covers ArrayList and arrays such as Hashtable[], and for those the entries are walked in list order. Anything else is cast to IDictionary and its Values collection is enumerated. For a Hashtable, Values enumerates in the same order as the DictionaryEntry enumerator used today, so the generated XML does not change. For a SortedList the values come in key order, which gives callers a second way to fix the order. A string is not an IList, so it falls to the IDictionary cast and throws InvalidCastException, as the Hashtable cast does now.

Keeping the current failure modes matters. The doUpload comment promises that a missing "pdflist" throws NullReferenceException. With the new code, a null value fails the "as IList" test. It is then cast to IDictionary, which yields null without throwing, and reading Values on it throws NullReferenceException. That is the same exception type, raised before any native call, just as before. I am deliberately not turning a missing list into an empty pdflist element. That would change what callers get and send requests the native side never saw before.

Each entry is still cast to Hashtable, so the per-file shape is unchanged. A null entry, whether a null value in a Hashtable or a null slot in a list, gives null from the cast and then NullReferenceException on the indexer, as today. A missing "fileName" or "pdfFilePath" still yields a null attribute value through SetAttribute, exactly as the current loop does. I am keeping the inner contract at Hashtable rather than widening it, because the task concerns order only.

In each wrapper the local that held the cast table becomes an object read straight from htParams["pdflist"]. Only the helper decides how to walk it. The doUpload comment that describes the expected shape has to be rewritten to mention the list form, and its note about the missing key still holds. I am moving the remark about Hashtable order out of the loop, which disappears, into the helper's own comment. That comment also says that a list keeps its order. Revoke's comment about ignoring "pdfFilePath" stays true because Revoke passes false.

The log lines and the native calls do not change. Each wrapper still serializes the same document through xmlToStr for WriteLog and for idocUpLoad, idocDownLoad, idocRevoke or idocExistsCheck. Reply handling, including parseXML2Table and the setElementAttr step in ExistsCheck, is untouched. The nested "pdflist" that ExistsCheck puts into its result is still a Hashtable with "file0"-style keys, so callers reading the reply see no difference.

Take a Hashtable pdflist with two entries, each a Hashtable holding "fileName" and "pdfFilePath", such as "a.pdf" with "C:\in\a.pdf" and "b.pdf" with "C:\in\b.pdf". doUpload produces a pdflist element with two file elements, each carrying pdfFilePath then fileName, in whatever order the Hashtable enumerates. That is the same before and after. The same data passed as an ArrayList holding the "a.pdf" table and then the "b.pdf" table throws InvalidCastException today, at the cast in doUpload. Under the new code it produces the file element for a.pdf followed by the one for b.pdf, always in that order.

For Revoke with the same ArrayList, the result is two file elements carrying only fileName, "a.pdf" then "b.pdf". Today that call also dies at the cast. ExistsCheck behaves the same way as Revoke on the request side.

The example program passes its pdflist through a helper that builds Hashtables, and it calls doUpload, ExistsCheck, doDownload and Revoke. Those calls keep compiling and produce the same requests, because the public signatures and the Hashtable path are unchanged. The signing code elsewhere uses getDigest, doSign, PdfView and PdfCheck, none of which touch pdflist.

A test should build a request with an ArrayList of two file tables and check that the serialized request lists them in the given order. It should do this for a wrapper that writes paths and for one that does not. The XML appears in the log when openLog is on, so the log is one way to capture it. Otherwise the test can go through a stubbed native library. A second case should use a SortedList with keys 0 and 1 inserted in reverse and expect key order. A third should pin that a missing "pdflist" still throws NullReferenceException. A fourth should pin that a string value still throws InvalidCastException.

One edge is an object that implements both IList and IDictionary. The list reading wins, which is the ordered interpretation and the one a caller choosing such a type would most likely expect. An empty list or table still yields an empty pdflist element, as an empty Hashtable does today.

@@ -491,9 +491,10 @@
      string htAssono = (string)htParams["assono"];
      string htOwnercode  = (string)htParams["ownercode"];
      string htReplace = (string)htParams["replace"];
-     // Expected to be a Hashtable whose values are Hashtables with "pdfFilePath" and "fileName"; a
-     // missing "pdflist" makes the foreach below throw NullReferenceException.
-     Hashtable htPdflist = (Hashtable)htParams["pdflist"];
+     // Expected to be a Hashtable (or other IDictionary) whose values are Hashtables with
+     // "pdfFilePath" and "fileName", or an ordered list (ArrayList, Hashtable[]) of such
+     // Hashtables; a missing "pdflist" makes appendPdfList throw NullReferenceException.
+     object htPdflist = htParams["pdflist"];
      //建立XML文档结构   
      XmlDocument xd = new XmlDocument();
      XmlElement  request = (XmlElement)xd.AppendChild(xd.CreateElement("request"));
@@ -502,18 +503,7 @@
      request.AppendChild(xd.CreateElement("ownercode")).InnerText = htOwnercode;
      request.AppendChild(xd.CreateElement("replace")).InnerText = htReplace;
      //创建pdflist节点
-     XmlElement pdflist= (XmlElement)request.AppendChild(xd.CreateElement("pdflist"));
-    
-     //遍历Hashtable htPdflist
-     foreach (DictionaryEntry de in htPdflist)
-     {
-      // Each value must itself be a Hashtable; keys of the outer table are ignored. Hashtable
-      // enumeration order is not insertion order, so the file elements may come out in any order.
-      Hashtable htFiles = (Hashtable)de.Value;
-      XmlElement file = (XmlElement)pdflist.AppendChild(xd.CreateElement("file"));
-      file.SetAttribute("pdfFilePath",(string)htFiles["pdfFilePath"]);
-      file.SetAttribute("fileName",(string)htFiles["fileName"]);
-     }
+     appendPdfList(xd,request,htPdflist,true);
      //记录日志
      WriteLog("附件上传doUpload请求xml:\r\n"+xmlToStr(xd));
      //核心功能调用
@@ -534,7 +524,8 @@
      string htAppcode= (string)htParams["appcode"];
      string htAssono = (string)htParams["assono"];
      string htOwnercode  = (string)htParams["ownercode"];
-     Hashtable htPdflist = (Hashtable)htParams["pdflist"];
+     // Same accepted shapes as doUpload: a Hashtable or an ordered list of Hashtables.
+     object htPdflist = htParams["pdflist"];
 
      //建立XML文档结构   
      XmlDocument xd = new XmlDocument();
@@ -543,16 +534,7 @@
      request.AppendChild(xd.CreateElement("assono")).InnerText = htAssono;    
      request.AppendChild(xd.CreateElement("ownercode")).InnerText = htOwnercode;
      //创建Pdflist节点
-     XmlElement pdflist= (XmlElement)request.AppendChild(xd.CreateElement("pdflist"));
-    
-     //遍历Hashtable htPdflist
-     foreach (DictionaryEntry de in htPdflist)
-     {
-      Hashtable htFiles = (Hashtable)de.Value;
-      XmlElement file = (XmlElement)pdflist.AppendChild(xd.CreateElement("file"));
-      file.SetAttribute("pdfFilePath",(string)htFiles["pdfFilePath"]);
-      file.SetAttribute("fileName",(string)htFiles["fileName"]);
-     }
+     appendPdfList(xd,request,htPdflist,true);
      //记录日志
      WriteLog("附件下载doDownload请求xml:\r\n"+xmlToStr(xd));
      //核心功能调用
@@ -576,7 +558,7 @@
      string htAssono = (string)htParams["assono"];
      string htOwnercode  = (string)htParams["ownercode"];
      // Revoke sends only file names; any "pdfFilePath" in the inner tables is not read.
-     Hashtable htPdflist = (Hashtable)htParams["pdflist"];
+     object htPdflist = htParams["pdflist"];
 
      //建立XML文档结构   
      XmlDocument xd = new XmlDocument();
@@ -585,15 +567,7 @@
      request.AppendChild(xd.CreateElement("assono")).InnerText = htAssono;    
      request.AppendChild(xd.CreateElement("ownercode")).InnerText = htOwnercode;
      //创建Pdflist节点
-     XmlElement pdflist= (XmlElement)request.AppendChild(xd.CreateElement("pdflist"));
-    
-     //遍历Hashtable pdflist
-     foreach (DictionaryEntry de in htPdflist)
-     {
-      Hashtable htFiles = (Hashtable)de.Value;
-      XmlElement file = (XmlElement)pdflist.AppendChild(xd.CreateElement("file"));
-      file.SetAttribute("fileName",(string)htFiles["fileName"]);
-     }
+     appendPdfList(xd,request,htPdflist,false);
      //记录日志
      WriteLog("附件申请撤销Revoke请求xml:\r\n"+xmlToStr(xd));
      //核心功能调用
@@ -769,7 +743,7 @@
      string htAppcode= (string)htParams["appcode"];
      string htAssono = (string)htParams["assono"];
      string htOwnercode  = (string)htParams["ownercode"];
-     Hashtable htPdflist = (Hashtable)htParams["pdflist"];
+     object htPdflist = htParams["pdflist"];
 
      //建立XML文档结构   
      XmlDocument xd = new XmlDocument();
@@ -778,15 +752,7 @@
      request.AppendChild(xd.CreateElement("assono")).InnerText = htAssono;    
      request.AppendChild(xd.CreateElement("ownercode")).InnerText = htOwnercode;
      //创建Pdflist节点
-     XmlElement pdflist= (XmlElement)request.AppendChild(xd.CreateElement("pdflist"));
-    
-     //遍历Hashtable htPdflist
-     foreach (DictionaryEntry de in htPdflist)
-     {
-      Hashtable htFiles = (Hashtable)de.Value;
-      XmlElement file = (XmlElement)pdflist.AppendChild(xd.CreateElement("file"));
-      file.SetAttribute("fileName",(string)htFiles["fileName"]);
-     }
+     appendPdfList(xd,request,htPdflist,false);
      //记录日志
      WriteLog("检查附件已上传接口ExistsCheck请求xml:\r\n"+xmlToStr(xd));
      //核心功能调用
@@ -1046,6 +1012,40 @@
     }
 
 
+    /// <summary>
+    /// 创建pdflist节点及其file子节点
+    /// </summary>
+    /// <param name="xd">请求xml文档</param>
+    /// <param name="request">request根节点</param>
+    /// <param name="pdflistParam">htParams["pdflist"]的值</param>
+    /// <param name="withPath">是否写入pdfFilePath属性</param>
+    private void appendPdfList(XmlDocument xd,XmlElement request,object pdflistParam,bool withPath)
+    {
+     XmlElement pdflist= (XmlElement)request.AppendChild(xd.CreateElement("pdflist"));
+     // An IList (ArrayList, Hashtable[] and so on) is written in list order, so callers can fix
+     // the order of the files. Anything else must be an IDictionary whose keys are ignored and
+     // whose values are written in its enumeration order: a SortedList gives key order, while a
+     // Hashtable's order is not insertion order. A null value makes Values throw
+     // NullReferenceException, and any other type throws InvalidCastException.
+     IEnumerable entries = pdflistParam as IList;
+     if(entries == null)
+     {
+      entries = ((IDictionary)pdflistParam).Values;
+     }
+     foreach (object entry in entries)
+     {
+      // Each entry must itself be a Hashtable holding "fileName" and, when withPath is true,
+      // "pdfFilePath"; the path attribute is written before the name.
+      Hashtable htFiles = (Hashtable)entry;
+      XmlElement file = (XmlElement)pdflist.AppendChild(xd.CreateElement("file"));
+      if(withPath)
+      {
+       file.SetAttribute("pdfFilePath",(string)htFiles["pdfFilePath"]);
+      }
+      file.SetAttribute("fileName",(string)htFiles["fileName"]);
+     }
+    }
+
     private void writeFile(byte[] b,String filePath)
     {
      // FileMode.Create replaces an existing file; a missing folder in filePath throws
